The scene always fills the pool with fixed counts: three enemies, 30 and 12 shots of the two kinds, 12 stars and 6 energies. A test or a tuning run cannot ask for a smaller or larger pool. So running out of free objects, or filling a crowded screen, cannot be set up without touching the scene code. Callers should be able to choose how many of each pooled kind the scene makes, and later read back which sizes the current scene used. A plain build must still give today's counts, and impossible sizes should be refused before the old scene is torn down.

Build makes the pool by hand. It sizes the enemy array with a literal 3 and runs the enemy loop to `i < 3`. It passes 30 and 12 to `shots` for the two shot kinds, and 12 and 6 to `pickups` for stars and energies. A comment spells out the "30 shotOne and 12 shotTwo". These five numbers are the only knobs that decide how crowded a run can get, and nothing outside the method can reach them. The items array is the exception: it is tied to the four names bubble, clock, magnet and life, which poolScript and playerScript match on.

The gap is practical. Build is the single entry point for both the example program and the test suite, since both call `Scene.Build()` with no arguments. A test that wants the moment when poolScript finds no free shot must first fire 30 of them. A test that wants to crowd the screen has no way to get more than three enemies. The obvious fix is for Build to accept the sizes.

I want the no-argument call to keep working exactly as it does now. Both existing callers use `Scene.Build()`, and the menu and play tests then read `Scene.store`, `Scene.center` and `Scene.listener`. None of that should notice anything. So I keep a parameterless `Build()` that forwards to a new overload taking the sizes, with the defaults equal to today's literals.

For the shape of the input, five positional integers would be easy to get wrong: `Build(3, 30, 12, 12, 6)` reads badly and swaps silently. Optional parameters on a single Build would work too. But then I need the values collected somewhere for read-back anyway. So I add a small public class, `PoolSizes`, nested in Scene, with one public int field per pooled kind, initialised to 3, 30, 12, 12 and 6. That matches how the game's own scripts expose plain public fields. It also lets a caller write `new Scene.PoolSizes { shotsOne = 2 }` and leave everything else at the usual value. A null argument just means the defaults, so there is no separate failure mode for it.

The sizes used by the current scene should be readable afterwards, next to the other public statics like `pool` and `player`. A test can then assert `Scene.pool.GetComponent<poolScript>().shotsOne.Length` against `Scene.poolSizes.shotsOne` without repeating the literal. Build stores its own copy rather than the caller's object. Otherwise a caller who later changes the object it passed in would make `poolSizes` disagree with what is actually in the scene. The field starts out holding a default instance, so it is never null even before the first Build.

Validation matters because of where Build starts. The first thing it does is `Engine.NewScene()`, which empties the engine's objects, timers and input. If a bad size were only discovered halfway through, for instance as an exception from allocating a negative-length array, the old scene would already be gone and the new one half made. So I check every count before `NewScene` runs, and only then take the copy and proceed. A refused call leaves the previous scene and the previous `poolSizes` intact.

What counts as bad? Negative sizes obviously are. For zero I choose to refuse as well. poolScript probably scans these arrays for an inactive object to release. An empty array would mean that kind can never appear, and any code that indexes the first element would probably fail outright, which still has to be checked in poolScript. A floor of one keeps the game's assumptions safe and still makes exhaustion trivial to reach: with `shotsOne = 1`, the second shot in flight finds nothing free. The refusal is an `ArgumentOutOfRangeException` naming the field and the value, which needs `using System;`. The file uses no `Random` or `Object`, so the new import introduces no ambiguity with UnityEngine.

The check itself is a tiny helper, `atLeastOne`, placed at the end of the class with the other private helpers. It keeps the five checks at the top of Build to one line each instead of five copies of the same condition.

Inside Build, the enemy array and loop read `poolSizes.enemies`. The two `shots` calls take `poolSizes.shotsOne` and `poolSizes.shotsTwo`, and the two `pickups` calls take `poolSizes.stars` and `poolSizes.energies`. The sorting orders 16 and 15 stay as they are, because `shots` still uses the order to pick the kind. The items stay at four, one per name. Making them sizeable would fight the name lookup in poolScript.itemByName, and the task does not ask for it.

Comments need mending where they now state wrong numbers. "Three enemies" becomes a mention of the enemy count with its default. The "30 shotOne and 12 shotTwo" line now names the fields and says those are the defaults. The note in Build that "every static field below is assigned again" is no longer accurate once `poolSizes` is set above that comment, so it loses the "below". The header comment at the top of the file gains a sentence saying Build can take the pool's sizes and what it makes without them.

Take the plain call. `Scene.Build()` forwards `new PoolSizes()`. Every check passes, `poolSizes` becomes a copy holding 3, 30, 12, 12 and 6, and the pool gets three enemies, 30 shotOne, 12 shotTwo, 12 stars, 6 energies and four items, exactly as the current literals give. The order of object creation is untouched, so wiring that depends on order, such as `ls.padAnimator` reading the pad's Animator, behaves as before.

Now take `Build(new Scene.PoolSizes { shotsOne = 2, enemies = 1 })`. Today this is not expressible at all. With the new lines, `pl.enemies` has length 1 and `pl.shotsOne` has length 2, while shotsTwo, stars and energies keep 12, 12 and 6. `Scene.poolSizes.enemies` reads 1. With `enemies = 0`, the check throws `ArgumentOutOfRangeException` for "enemies" before `Engine.NewScene()`. Whatever scene was built before is still there, and `poolSizes` still describes it.

A test should pin down several things. The default build's array lengths match the defaults and `poolSizes`. A custom size changes only its own array. Every object in a resized array is still inactive at y = 8, so poolScript still treats it as free. A zero or negative size throws and leaves the prior scene's `Scene.pool` and `poolSizes` unchanged. A later change to the object passed in does not show up in `poolSizes`.

Nothing else in the program needs to change. The static fields keep their names and types, the no-argument Build keeps its meaning, and the tags, names and positions of pooled objects are the same. The new public surface is the nested `PoolSizes` class, the `Build(PoolSizes)` overload and the `poolSizes` field, and nothing existing depends on any of them.

@@ -4,8 +4,11 @@
  * power-ups, the pad, filler, background, game-over screen, pool, login and buttons. As it goes,
  * it writes each object's references into the game's components. Order matters where one object
  * reads another's component. Pooled objects are made inactive at y = 8, the state poolScript
- * treats as free. The public static fields keep the main objects once Build is done.
+ * treats as free. The public static fields keep the main objects once Build is done. Build can
+ * also take the pool's sizes; without them it makes 3 enemies, 30 shotOne, 12 shotTwo, 12 stars
+ * and 6 energies, and poolSizes keeps the sizes the current scene was made with.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Soomla.Store.Example;
@@ -19,6 +22,44 @@
 	public static GameObject listener, player, stage, pool, dj, store, filler, pad, gameOverScreen, tutorial, login, burst, center;
 
 	/// <summary>
+	/// How many of each pooled object Build makes. The defaults are the scene's usual counts;
+	/// every count must be at least 1. The four items are not sized here: there is one per name.
+	/// </summary>
+	public class PoolSizes
+	{
+		/// <summary>
+		/// Enemies, each with its own animators and the shared death template.
+		/// </summary>
+		public int enemies = 3;
+
+		/// <summary>
+		/// Shots drawn at order 16, with a box collider.
+		/// </summary>
+		public int shotsOne = 30;
+
+		/// <summary>
+		/// Shots drawn at order 15, with a circle collider.
+		/// </summary>
+		public int shotsTwo = 12;
+
+		/// <summary>
+		/// Pickups named and tagged star.
+		/// </summary>
+		public int stars = 12;
+
+		/// <summary>
+		/// Pickups named and tagged energy.
+		/// </summary>
+		public int energies = 6;
+	}
+
+	/// <summary>
+	/// The sizes the current scene was built with. Build keeps its own copy, so changing the
+	/// object passed to it afterwards does not change this. A refused Build leaves it as it was.
+	/// </summary>
+	public static PoolSizes poolSizes = new PoolSizes();
+
+	/// <summary>
 	/// x and y are world coordinates, set after the parent is attached. The tag defaults to
 	/// Untagged, and the object stays active unless active is false.
 	/// </summary>
@@ -95,10 +136,37 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Builds the scene with the default pool sizes.
+	/// </summary>
 	public static void Build()
 	{
+		Build(new PoolSizes());
+	}
+
+	/// <summary>
+	/// Builds the scene with the given pool sizes; null means the defaults. A count below 1
+	/// throws ArgumentOutOfRangeException before anything is cleared, so the previous scene stays.
+	/// </summary>
+	public static void Build(PoolSizes counts)
+	{
+		if (counts == null) counts = new PoolSizes();
+		atLeastOne(counts.enemies, "enemies");
+		atLeastOne(counts.shotsOne, "shotsOne");
+		atLeastOne(counts.shotsTwo, "shotsTwo");
+		atLeastOne(counts.stars, "stars");
+		atLeastOne(counts.energies, "energies");
+		poolSizes = new PoolSizes
+		{
+			enemies = counts.enemies,
+			shotsOne = counts.shotsOne,
+			shotsTwo = counts.shotsTwo,
+			stars = counts.stars,
+			energies = counts.energies
+		};
+
 		// NewScene empties the engine's objects, timers and input first, so a second Build starts
-		// from nothing; every static field below is assigned again.
+		// from nothing; every static field is assigned again.
 		Engine.NewScene();
 		GameObject cam = make("Main Camera", 0f, 0f, null, "MainCamera");
 		cam.AddComponent<Camera>();
@@ -273,9 +341,10 @@
 		// The pool.
 		pool = make("pool", 0f, 0f, null, "pool");
 		poolScript pl = pool.AddComponent<poolScript>();
-		pl.enemies = new GameObject[3];
-		// Three enemies, each inactive at y = 8 and sharing the one death template.
-		for (int i = 0; i < 3; i++)
+		pl.enemies = new GameObject[poolSizes.enemies];
+		// poolSizes.enemies enemies (3 by default), each inactive at y = 8 and sharing the one
+		// death template.
+		for (int i = 0; i < poolSizes.enemies; i++)
 		{
 			GameObject e = pl.enemies[i] = make("enemy", 0f, 8f, pool, active: false);
 			enemyScript es = e.AddComponent<enemyScript>();
@@ -287,11 +356,13 @@
 			es.death = death;
 			e.AddComponent<bEnemyScript>();
 		}
-		// 30 shotOne and 12 shotTwo; the order argument also picks the kind inside shots.
-		pl.shotsOne = shots(pl, 30, 16, boom);
-		pl.shotsTwo = shots(pl, 12, 15, boom);
-		pl.stars = pickups("star", "star", 12);
-		pl.energies = pickups("energy", "energy", 6);
+		// poolSizes.shotsOne shotOne (30 by default) and poolSizes.shotsTwo shotTwo (12 by
+		// default); the order argument also picks the kind inside shots.
+		pl.shotsOne = shots(pl, poolSizes.shotsOne, 16, boom);
+		pl.shotsTwo = shots(pl, poolSizes.shotsTwo, 15, boom);
+		// 12 stars and 6 energies by default.
+		pl.stars = pickups("star", "star", poolSizes.stars);
+		pl.energies = pickups("energy", "energy", poolSizes.energies);
 		pl.items = new GameObject[4];
 		// These names matter: poolScript.itemByName releases items by name, and
 		// playerScript.catchItem acts on the caught object's name. Renaming an item breaks both.
@@ -376,4 +447,12 @@
 		}
 		return all;
 	}
+
+	/// <summary>
+	/// Refuses a pool size below 1, naming the PoolSizes field it came from.
+	/// </summary>
+	static void atLeastOne(int count, string name)
+	{
+		if (count < 1) throw new ArgumentOutOfRangeException(name, count, "Pool size " + name + " must be at least 1.");
+	}
 }
